The customer-display tests only ever run with 20 columns, so nothing shows that the side-by-side width really follows the configured `Columns` value rather than a fixed 20. The side-by-side test also never checks the status codes of its three requests. And no test mixes idle text with item lines to confirm that each request arrives as its own block in request order. Please extend the suite to cover a second column count, assert the side-by-side responses, and cover a mixed sequence of requests. These are the behaviours a register relies on when driving the display.

The suite builds its enabled configurations through one private helper, `Enabled`, which always writes `"Columns": 20`. Every width the side-by-side test pins down, such as cutting Cappuccino grande to Cappuccino gr, follows from that one number. A host that ignored the setting and always used 20 would pass every test here. The doc comment on `Enabled` even says Columns 20 "fixes the widths traced above". The fixed number is deliberate, but no test varies it.

I want the helper to take the column count as an optional parameter that defaults to 20. Existing calls such as `Enabled(display)` then keep producing exactly the same JSON. A new test can pass `columns: 16`. The raw string already interpolates `display.ComPort` through the doubled braces, so `{{columns}}` fits the same pattern. The number has to go in without quotes so the JSON keeps it as a number. I could write a second JSON literal inline in the new test, as the disabled test does. But that would copy the ComPort wiring, and the helper exists to avoid that.

For the new width test I apply the rule stated in the existing comment. Left, one space and right must fit in one column fewer than the setting. With Columns 20 that leaves 19, and 19 − 5 − 1 = 13 characters of Cappuccino grande. With Columns 16 it leaves 15, and 15 − 5 − 1 = 9, so the expected text is "Cappuccin 12.50", which is exactly 15 bytes. The same input at 20 columns gives "Cappuccino gr 12.50", so the two tests together show the cut moving with the setting. I also send Tea with 2.50 so the test covers a line that fits without cutting. Following the "Tea " case, where left and right are joined by one space with no padding, that should give "Tea 2.50". The disabled test already sends that same pair.

The side-by-side test today awaits three posts and throws the responses away. If one request failed before writing, the bytes read back would be short, and `display.Received` would probably wait or return too little. The assertion would still fail, but for an unclear reason. I want to keep the three responses and assert `HttpStatusCode.OK` on each before comparing bytes, the way the idle test does. This only sharpens the test. None of the existing byte checks change.

The file's header says requests in a row show up as ESC @ CLR blocks appended in order. Only side-by-side requests are ever sent in a row to an enabled display, though. A mixed sequence would catch a host that buffers idle text separately from item lines, or that drops the reset before one kind of message. I plan to send Tea/2.50, then the idle text Welcome, then an empty Line0Left with Line1Right 2.50. That last request should show "Total: 2.50", by the same rule that gives "Total: 30.00" in the existing test. The expected stream is then three blocks: "Tea 2.50", "Welcome" and "Total: 2.50", each preceded by 0x1B 0x40 0x0C.

Edge cases: the Columns 16 cut lands exactly on the 15-column boundary, so the cut length depends on whether the host counts the space inside or outside the limit. The existing comment already settles that. The total line "Total: 2.50" is 11 characters, well inside 19, so no cutting comes into play there. I leave the disabled test alone. It does not use `Enabled`, and its point is that no port is opened.

Nothing outside this file calls the private helper, so adding a defaulted parameter is safe. The doc comment does need adjusting. It should say the default of 20 fixes the traced widths and that a test can pass its own count, because "Columns 20" is no longer unconditionally true.

In the end the suite pins down four things: the cut length follows `Columns`, unaffected lines pass through unchanged at another width, every side-by-side response is 200, and idle and item requests keep their order and framing when interleaved.

@@ -26,6 +26,23 @@
         }
 
         [Fact]
+        public async Task MixedRequestsArriveInRequestOrder()
+        {
+            using var display = new PseudoTerminalDisplay();
+            using var host = new HardwareLinkHost(Enabled(display));
+            var client = host.CreateClient();
+
+            // Each request resets and clears the display, so idle text sent between two side-by-side
+            // lines lands as its own block between theirs.
+            await client.PostAsJsonAsync("/customer-display/side-by-side", new { Line0Left = "Tea", Line0Right = "2.50" });
+            await client.PostAsJsonAsync("/customer-display/idle-text", new { Text = "Welcome" });
+            await client.PostAsJsonAsync("/customer-display/side-by-side", new { Line0Left = "", Line1Right = "2.50" });
+
+            byte[] expected = [0x1B, 0x40, 0x0C, .. "Tea 2.50"u8, 0x1B, 0x40, 0x0C, .. "Welcome"u8, 0x1B, 0x40, 0x0C, .. "Total: 2.50"u8];
+            Assert.Equal(expected, display.Received(expected.Length));
+        }
+
+        [Fact]
         public async Task SideBySideLineFitsTheColumnsOrShowsTheTotal()
         {
             using var display = new PseudoTerminalDisplay();
@@ -35,13 +52,36 @@
             // Left, one space and right must fit 19 columns: 19 − 5 for 12.50 − 1 leaves the first
             // 13 characters of Cappuccino grande. An empty Line0Left with a Line1Right shows
             // Total: 30.00 instead, and Tea with no right side still gets its space.
-            await client.PostAsJsonAsync("/customer-display/side-by-side",
+            var cut = await client.PostAsJsonAsync("/customer-display/side-by-side",
                 new { Line0Left = "Cappuccino grande", Line0Right = "12.50", Line1Right = "30.00" });
-            await client.PostAsJsonAsync("/customer-display/side-by-side", new { Line0Left = "", Line1Right = "30.00" });
-            await client.PostAsJsonAsync("/customer-display/side-by-side", new { Line0Left = "Tea" });
+            var total = await client.PostAsJsonAsync("/customer-display/side-by-side", new { Line0Left = "", Line1Right = "30.00" });
+            var tea = await client.PostAsJsonAsync("/customer-display/side-by-side", new { Line0Left = "Tea" });
+
+            Assert.Equal(HttpStatusCode.OK, cut.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, total.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, tea.StatusCode);
 
             // Columns 20: the first line keeps to 19.
             byte[] expected = [0x1B, 0x40, 0x0C, .. "Cappuccino gr 12.50"u8, 0x1B, 0x40, 0x0C, .. "Total: 30.00"u8, 0x1B, 0x40, 0x0C, .. "Tea "u8];
+            Assert.Equal(expected, display.Received(expected.Length));
+        }
+
+        [Fact]
+        public async Task SideBySideWidthFollowsTheConfiguredColumns()
+        {
+            using var display = new PseudoTerminalDisplay();
+            using var host = new HardwareLinkHost(Enabled(display, columns: 16));
+            var client = host.CreateClient();
+
+            // Columns 16 leaves 15 for the first line: 15 − 5 for 12.50 − 1 keeps only Cappuccin,
+            // while Tea and 2.50 fit untouched.
+            var cut = await client.PostAsJsonAsync("/customer-display/side-by-side",
+                new { Line0Left = "Cappuccino grande", Line0Right = "12.50" });
+            var fits = await client.PostAsJsonAsync("/customer-display/side-by-side", new { Line0Left = "Tea", Line0Right = "2.50" });
+
+            Assert.Equal(HttpStatusCode.OK, cut.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, fits.StatusCode);
+            byte[] expected = [0x1B, 0x40, 0x0C, .. "Cappuccin 12.50"u8, 0x1B, 0x40, 0x0C, .. "Tea 2.50"u8];
             Assert.Equal(expected, display.Received(expected.Length));
         }
 
@@ -60,10 +100,10 @@
         }
 
         /// <summary>
-        /// Columns 20 fixes the widths traced above. The $$ raw string leaves single braces as JSON
-        /// and interpolates only the doubled ones.
+        /// The default of Columns 20 fixes the widths traced above; a test may pass its own count.
+        /// The $$ raw string leaves single braces as JSON and interpolates only the doubled ones.
         /// </summary>
-        private static string Enabled(PseudoTerminalDisplay display)
-            => $$"""{ "CustomerDisplay": { "Enabled": true, "ComPort": "{{display.ComPort}}", "Columns": 20 } }""";
+        private static string Enabled(PseudoTerminalDisplay display, int columns = 20)
+            => $$"""{ "CustomerDisplay": { "Enabled": true, "ComPort": "{{display.ComPort}}", "Columns": {{columns}} } }""";
     }
 }
